The relay picker only ever shows the first sixteen possessed characters. Anyone with more candidates cannot see or pick the rest. Worse, if their saved relay is one of the hidden ones, opening the popup treats it as "no match" and overwrites it with the last candidate. With more than sixteen candidates, that fallback also tries to highlight a slot that does not exist.

The popup should let the player step through the whole list, sixteen faces at a time. It should open on the page that holds the current relay choice, and clicks should select the character actually shown in the clicked slot.

Right now displayView walks chars and stops at `i >= 16`. Inside that same loop it does three jobs at once: it draws the face into charImage[i], compares the charID against the id from LoadRelayChar, and records currentSelected as i + 1. Any candidate at index 16 or later is never drawn and never compared. If no match is found, the fallback takes chars[chars.Count - 1], saves it with SaveRelayChar and indexes this.selectIcon[chars.Count - 1]. The slot arrays are built with sixteen entries each, so that index is past the end as soon as there are seventeen or more candidates.

Take twenty candidates with the stored relay at chars[18]. Today the loop breaks before reaching it, and the fallback saves chars[19], silently replacing the player's choice. It then reads selectIcon[19] and throws. After this change, currentSelected becomes 19 and the page becomes (19 - 1) / 16 = 1, so the popup opens on the second page with slot 3 highlighted and nothing is saved. With five candidates and no match, both versions save chars[4] and set currentSelected to 5 on page 0. Small lists behave as before.

The fix separates finding the selection from drawing it. The search loop runs over every candidate, with no cap, and only sets currentSelected. The fallback keeps its save of the last candidate and its update of ComData.relayCharacter, but no longer touches a highlight itself. After that, the page is derived from currentSelected. A new private displayPage draws only the slice starting at currentPage * SLOTS_PER_PAGE and highlights the slot whose global position equals currentSelected. I prefer this to simply growing the slot arrays. The prefab builder creates exactly sixteen charImage and selectIcon entries, and the sixteen OnCharNClicked handlers are fixed.

currentSelected stays a 1-based index into the whole chars list. That means OnCloseButtonClick, with its bounds check and chars[currentSelected - 1], works unchanged whatever page is showing. The translation happens in selectClick instead. The button still passes its slot number, which must lie between 1 and SLOTS_PER_PAGE. The target is then currentPage * SLOTS_PER_PAGE + index, and a target beyond chars.Count is ignored, the same way a button past the list is ignored today. On page 1, slot 1 therefore selects chars[16].

Paging is driven by two new public handlers, OnPrevPageClicked and OnNextPageClicked. Each refuses to step before the first page or past the last one and then redraws. There are also two optional GameObject fields for the page buttons. displayPage activates them only when an earlier or later page exists. initView hides them, so the empty-list state and the cleared state after OnDisable never leave a stray arrow visible.

The builder does not assign these fields today, so every use of them is null-guarded. The popup keeps working as a single page until the prefab wires up the buttons. The page is reset to zero inside displayView before being derived from the selection, so a reopened popup never starts on a stale page. OnEnable and OnDisable therefore need no change.

A few comments have to follow the change. The member comments claimed that slot i shows chars[i]. The OnChar1Clicked comment said it always targets chars[0]. The "at most sixteen slots" note disappears along with the cap. One small behavioural difference remains: if several candidates shared the stored id, all of them used to be highlighted. Now only the last one is, which matches the currentSelected value the old loop ended with anyway.

Tests should cover these cases:
- With seventeen candidates and no match, opening saves chars[16], shows page 1 and highlights slot 1 without throwing.
- A stored id on the second page is kept, not overwritten.
- On page 1, a click on slot 3 followed by close saves chars[18].
- A click on a slot beyond the last candidate of a short final page changes nothing.
- With sixteen or fewer candidates, the next-page handler does nothing.

@@ -24,18 +24,28 @@
 	public GameObject commentView;	
 	
 	/// <summary>
-	/// Slot arrays indexed by position in chars; displayView expects at least as many entries as
-	/// the candidates it shows.
+	/// Slot arrays indexed by position on the current page; displayView expects at least
+	/// SLOTS_PER_PAGE entries in each.
 	/// </summary>
 	public UITexture[]	charImage;
 	public UITexture[]	selectIcon;
 	
 	/// <summary>
-	/// Holds CharInfo entries in display order, so slot i shows chars[i].
+	/// Optional page buttons, shown only when there is an earlier or later page to move to.
+	/// </summary>
+	public GameObject prevPageButton;
+	public GameObject nextPageButton;
+	
+	/// <summary>
+	/// Holds CharInfo entries in display order, so slot i on page p shows
+	/// chars[p * SLOTS_PER_PAGE + i].
 	/// </summary>
 	private ArrayList 	chars = new ArrayList();
 	
+	private const int SLOTS_PER_PAGE = 16;
+	
 	private int currentSelected = 0;
+	private int currentPage = 0;
 
 	#endregion
 	
@@ -78,7 +88,8 @@
 	// display touch event
 	public virtual void OnChar1Clicked()
 	{
-		// Buttons pass 1-based slot numbers, so OnChar1Clicked targets chars[0].
+		// Buttons pass 1-based slot numbers on the current page, so OnChar1Clicked targets
+		// chars[0] on the first page.
 		selectClick(1);
 	}
 	
@@ -153,6 +164,22 @@
 
 	public virtual void  OnChar16Clicked (){
 		selectClick(16);
+	}
+	
+	public virtual void OnPrevPageClicked()
+	{
+		if( currentPage <= 0)	return;
+		
+		currentPage--;
+		displayPage();
+	}
+	
+	public virtual void OnNextPageClicked()
+	{
+		if( (currentPage + 1) * SLOTS_PER_PAGE >= chars.Count)	return;
+		
+		currentPage++;
+		displayPage();
 	}
 	
 	public virtual void OnCloseButtonClick()
@@ -249,6 +276,11 @@
 		initCharView();
 		initSelectIcon();
 		
+		if( prevPageButton != null)
+			prevPageButton.SetActive(false);
+		if( nextPageButton != null)
+			nextPageButton.SetActive(false);
+		
 		if( charView != null)
 			charView.SetActive(false);
 		if( commentView != null)
@@ -280,28 +312,15 @@
 			if( ComData.user != null)
 				selectedId = ComData.user.LoadRelayChar();
 		
-			// update char image
+			// find the stored relay among all candidates, not only the first page
 			for( int i = 0; i < chars.Count; i++)
 			{
-				// At most sixteen slots are filled, matching the sixteen click handlers.
-				if( i >= 16)	break;
-			
 				CharInfo charInfo = (CharInfo)chars[i];
 				if( charInfo == null)	continue;
 				
-				UITexture icon = charImage[i];
-				UITexture selectIcon = this.selectIcon[i];				
-				
-				icon.gameObject.SetActive(true);
-				icon.mainTexture = charInfo.getFaceIcon();
-		
+				// Stores position plus one, e.g. a match at i = 2 makes currentSelected 3.
 				if( selectedId == charInfo.charID)
-				{
-					selectIcon.gameObject.SetActive(true);
-					
-					// Stores position plus one, e.g. a match at i = 2 makes currentSelected 3.
 					currentSelected = i + 1;
-				}
 			}	
 			
 			// if character not selected, select last index character
@@ -317,28 +336,61 @@
 					
 					ComData.relayCharacter = charInfo;
 					
-					UITexture selectIcon = this.selectIcon[chars.Count - 1];				
-					if( selectIcon != null)
-						selectIcon.gameObject.SetActive(true);		
-					
 					currentSelected = chars.Count;
 				}
 			}
+			
+			// open the page that holds the selection
+			currentPage = 0;
+			if( currentSelected > 0)
+				currentPage = (currentSelected - 1) / SLOTS_PER_PAGE;
+			
+			displayPage();
 		}
 	}
 	
+	private void displayPage()
+	{
+		// Hides every slot first so a shorter last page shows no leftovers from a full one.
+		initCharView();
+		initSelectIcon();
+		
+		int start = currentPage * SLOTS_PER_PAGE;
+		for( int slot = 0; slot < SLOTS_PER_PAGE && start + slot < chars.Count; slot++)
+		{
+			CharInfo charInfo = (CharInfo)chars[start + slot];
+			if( charInfo == null)	continue;
+			
+			UITexture icon = charImage[slot];
+			icon.gameObject.SetActive(true);
+			icon.mainTexture = charInfo.getFaceIcon();
+			
+			UITexture selectIcon = this.selectIcon[slot];
+			if( currentSelected == start + slot + 1 && selectIcon != null)
+				selectIcon.gameObject.SetActive(true);
+		}
+		
+		if( prevPageButton != null)
+			prevPageButton.SetActive(currentPage > 0);
+		if( nextPageButton != null)
+			nextPageButton.SetActive(start + SLOTS_PER_PAGE < chars.Count);
+	}
+	
 	private void selectClick(int index)
 	{
+		// index is a slot on the current page, so slot 1 on page 1 targets chars[16].
 		// Out-of-range indexes, such as a button beyond the list, and clicks on the already
 		// selected slot are ignored.
-		if( index <= 0 || index > chars.Count)	return;	
-		if( currentSelected == index)	return;
+		if( index <= 0 || index > SLOTS_PER_PAGE)	return;
+		int target = currentPage * SLOTS_PER_PAGE + index;
+		if( target > chars.Count)	return;	
+		if( currentSelected == target)	return;
 		
 		// All highlights are hidden before the new one is shown, keeping a single visible
 		// highlight; the choice is not saved until OnCloseButtonClick.
 		initSelectIcon();
 		
-		currentSelected = index;
+		currentSelected = target;
 		UITexture selectIcon = this.selectIcon[index - 1];
 		if( selectIcon != null)
 			selectIcon.gameObject.SetActive(true);
